Every vertical-list row forces its title to the shared font size for the selected, regular or disabled state, so a size set on the label in a prefab is lost as soon as a state is applied. Rows in tight or unusually large layouts therefore can't have a title size of their own. Let a designer choose, per row in the inspector, to keep the size set on the label. The title color must still follow the row's state, so selection and disabling stay readable. Rows that don't opt in must look exactly as they do now.

The row has three looks: selected, regular and disabled. Each of them, when there is a label, writes both the font size and the color from MachStyleSupplier. The two writes sit together under one null check, and nothing about the row can separate them. Whatever size a designer gives the label on its own component survives only until the first of these methods runs, and from then on the shared value for that state replaces it.

Size and color do different jobs here. The color tells the player which state the row is in, so it has to keep following the state. The size is partly a layout matter: a narrow popup or a large header-like row may need something other than the shared number. So I want a per-row choice that covers size alone and leaves the color writes unconditional wherever a label exists.

There is already a serialized flag, m_use_local_label_style, and its name is tempting. I don't want to stretch it to cover size. It concerns the label's font, and any prefab that has it ticked today gets the shared sizes; widening its meaning would silently resize those rows. A separate flag, m_use_local_label_size, defaulting to false, avoids that, and its comment states how the two differ. The cost is a second checkbox in the inspector, which I accept.

Another route is to remember the label's size early on and write it back after each state change. That needs a moment at which the value is certain to be unspoiled, and it is easy to capture too late, after a shared size has already been applied. Not writing the size at all is simpler: the label component remains the only owner of the number, and there is no copy to get stale. It also means that if other code changes the label's size deliberately, the next state change respects it.

The condition has to hold in all three states. If only one of them missed it, an opted-in row would keep its size until it entered that state and then stay at the shared size, since nothing would restore it. Rather than repeat the same nested check three times, I put the label handling into one private method, set_label_style, which takes the size and color for the state. Each state then passes its own pair, and the decision about size lives in one place. The missing-label case moves there too and still does nothing.

Take a label authored at 36, and suppose the supplier gives 24 for unselected and 28 for selected. Under the present lines, the regular look sets 24 and the selected look sets 28, so 36 is never seen again. With the new option on, both leave the size at 36, while the color still becomes verticalListTextColor and then verticalListSelectedTextColor. With the option off, the sizes are 24 and 28 as before, written in the same order ahead of the color.

Existing users need nothing. The wheel setup intro screen initialises its rotation selector row, selects it and steps it; its prefab has no stored value for the new field, so it takes the false default and follows the shared sizes. The same goes for a row added from code, as the UI tests do. The signatures of set_selected_style and set_deselected_style stay as they are, and the background block that comes after the label in each state isn't involved.

A test should give a label a size that differs from all the shared ones, turn the option on, run the row through regular, selected and disabled, and check that the size never moves while the color matches each state. A second case with the option off should check the shared size for each state, which guards the default. The field is private and serialized, so the test probably has to set it through reflection or a SerializedObject. A row with no label should also pass through all three states without an exception, whichever way the option is set.

@@ -21,6 +21,11 @@
         [SerializeField] private Image label_bg = null;
         [SerializeField] private GameObject attach_point = null;
         [SerializeField] private bool m_use_local_label_style = false;
+        /// <summary>
+        /// When on, state changes leave the label at the font size set on its own component and
+        /// only change its color. Separate from m_use_local_label_style, which covers the font.
+        /// </summary>
+        [SerializeField] private bool m_use_local_label_size = false;
 
         /// <summary>
         /// Passed as the loop setting to both DORNEMEXAnimator instances.
@@ -71,11 +76,7 @@
         private void set_state_to_disabled()
         {
             m_is_selected = false;
-            if (label_text != null)
-            {
-                label_text.fontSize = MachStyleSupplier.verticalListWrapperDisabledTextSize;
-                label_text.color = MachStyleSupplier.verticalListDisabledTextColor;
-            }
+            set_label_style(MachStyleSupplier.verticalListWrapperDisabledTextSize, MachStyleSupplier.verticalListDisabledTextColor);
 
             if (label_bg != null)
             {
@@ -89,11 +90,7 @@
         /// </summary>
         public void set_selected_style()
         {
-            if (label_text != null)
-            {
-                label_text.fontSize = MachStyleSupplier.verticalListWrapperSelectedTextSize;
-                label_text.color = MachStyleSupplier.verticalListSelectedTextColor;
-            }
+            set_label_style(MachStyleSupplier.verticalListWrapperSelectedTextSize, MachStyleSupplier.verticalListSelectedTextColor);
 
             if (label_bg != null)
             {
@@ -105,13 +102,28 @@
                 m_switch.OnSelected();
             }
         }
+
+        /// <summary>
+        /// Shared by the selected, regular and disabled states. The color always follows the
+        /// state; the font size does so only while m_use_local_label_size is off. Does nothing
+        /// without a label.
+        /// </summary>
+        private void set_label_style(float font_size, Color color)
+        {
+            if (label_text == null)
+            {
+                return;
+            }
+            if (!m_use_local_label_size)
+            {
+                label_text.fontSize = font_size;
+            }
+            label_text.color = color;
+        }
+
         public void set_deselected_style()
         {
-            if (label_text != null)
-            {
-                label_text.fontSize = MachStyleSupplier.verticalListWrapperUnselectedTextSize;
-                label_text.color = MachStyleSupplier.verticalListTextColor;
-            }
+            set_label_style(MachStyleSupplier.verticalListWrapperUnselectedTextSize, MachStyleSupplier.verticalListTextColor);
 
             if (label_bg != null)
             {
